On the probing page, the slow and fast probe rates are only stored when their text box loses focus. Save stores the distances and the tool number from their boxes but skips both rates, so a rate typed just before saving can be lost without any sign. Saving should store whatever acceptable rate is in each box, under the same limits as today, and leave a rate that was not changed alone. Text that is not a number should never replace a stored rate, whether on leaving the box or on saving.

The two probe rates take a different route into the settings from the other numeric fields here. Each LostFocus handler reads its text box, runs Limit.CheckLimitValue with 1000000 and 0, and writes the result to FastProbeRate or SlowProbeRate. Save parses the tool number and the recovery distance itself, but never touches the rates, and the comment at the top of the class says as much. The stored rate is therefore only as fresh as the last time focus left the box.

That matters because in WPF a save does not have to move focus first. A default button fired with Enter, or a command bound to a key, runs while the caret stays where it was. How the wizard reaches Save still has to be checked, but Save should not depend on it. Suppose the stored slow rate is 10 and the user types 25 and saves with the caret still in the box. Today Save finishes with SlowProbeRate at 10 while the box shows 25. With the new lines, Save sees that "25" differs from "10", accepts it and stores 25.

There is a second weakness in the handlers themselves. They ignore what double.TryParse returns and assign val regardless. If the limit check ever lets through text that does not parse, val is 0 and the stored rate becomes 0. I expect the check rejects most such text, but the handler should not lean on that. With 10 stored and "abc" in the box, the outcome today rests entirely on CheckLimitValue. Under the new lines a failed parse keeps 10 whatever the check says, which is how Save already treats the recovery distance.

Both needs lead to one small helper, TryReadRate, which returns true only when the limit check passes and the text parses. The two handlers and Save all go through it, so the bounds sit in one place and a rate cannot be judged one way on leaving the box and another way on saving. I could call the handlers from Save with the boxes as sender, but faking UI events from a save routine reads badly. Forcing focus away before saving would be worse, since it moves the caret and relies on focus scopes. Plain TryParse lines in Save, like those for the distances, would skip the limits.

In Save I only read a rate when its text differs from the stored value's ToString(). CheckLimitValue may well tell the user about a bad value, and I do not want an untouched rate to trigger that on every save, for instance when the stored value sits right on a bound. It also avoids writing back a value that has merely been through text and lost digits. The handlers keep checking every time focus leaves, as they do now, because that is the moment the user expects feedback.

A rate that is out of range when Save runs is left in the box and the stored value stays, the same as on losing focus. If CheckLimitValue does show a message, a user who ignores it and then saves will probably see it again, which seems fair since the box still disagrees with the settings. I am not making Save fail over it: a bad recovery distance does not block saving either, and turning a rejected rate into a refusal would be a separate decision.

The comments have to follow. The class comment must no longer claim that Save leaves the rates out, and the summary on the fast handler should defer to the helper, which now carries the bounds. The summary above the slow handler stays true as it stands.

A test should put a new rate in each box, call Save without raising LostFocus, and expect both values in the settings. It should also cover a rejected rate and non-numeric text, both on Save and on LostFocus, expecting the old value each time. Finally, saving with untouched boxes should leave both rates exactly as they were, including a stored value with more digits than its text shows.

@@ -4,8 +4,8 @@
  * before Load, so Load can select a type by index. Load then sets which controls are enabled from
  * the PLC definitions and the probe type. Save copies most controls back, and when ProbeTripped is
  * a selected PLC definition but ToolTouchOffTriggered is not, it copies the probe input type into
- * the tool touch-off settings. The slow and fast rates are stored only by their LostFocus
- * handlers, not by Save.
+ * the tool touch-off settings. The slow and fast rates are stored by their LostFocus handlers,
+ * and by Save when the text still differs from the stored value.
  */
 namespace Wizard.Pages.Views
 {
@@ -97,6 +97,15 @@
 				this.data.ProbeToolNum = probeToolNum;
 			if (double.TryParse(this.TextBoxRecoveryDistance.Text, out probeRecoveryDistance))
 				this.data.ProbeRecoveryDistance = probeRecoveryDistance;
+
+			// Save can run while a rate box still has focus, before its LostFocus handler has stored
+			// the text. Unchanged text is skipped, so an untouched rate is not checked again.
+			double slowProbeRate, fastProbeRate;
+			if (this.slowProbeRateInput.Text != this.data.SlowProbeRate.ToString() && TryReadRate(this.slowProbeRateInput, out slowProbeRate))
+				this.data.SlowProbeRate = slowProbeRate;
+			if (this.fastProbeRateInput.Text != this.data.FastProbeRate.ToString() && TryReadRate(this.fastProbeRateInput, out fastProbeRate))
+				this.data.FastProbeRate = fastProbeRate;
+
 			// Convert.ToBoolean turns an indeterminate (null) IsChecked into false.
 			this.data.ProbeInhibit = Convert.ToBoolean(this.ComboBoxProbeInhibit.IsChecked);
 			this.data.ProbeWarning = Convert.ToBoolean(this.ComboBoxProbeWarning.IsChecked);
@@ -107,21 +116,16 @@
 		#region UI events
 
 		/// <summary>
-		/// A rate that passes the check with bounds 1000000 and 0 is written to data at once. If
-		/// the check fails, the stored value and the text both stay unchanged.
+		/// A rate that TryReadRate accepts is written to data at once. Otherwise the stored value
+		/// and the text both stay unchanged.
 		/// </summary>
 		private void FastProbeRateInput_LostFocus(object sender, RoutedEventArgs e)
 		{
-			string input = ((TextBox)sender).Text;
-			double val = 0;
-
-			bool valueNotOutOfBounds = Limit.CheckLimitValue(1000000, 0, input);
-
-			if (valueNotOutOfBounds == true)
-			{
-				double.TryParse(input, out val);
-
-				this.data.FastProbeRate = val;
+			double rate;
+
+			if (TryReadRate((TextBox)sender, out rate))
+			{
+				this.data.FastProbeRate = rate;
 			}
 		}
 
@@ -212,17 +216,22 @@
 		/// </summary>
 		private void SlowProbeRateInput_LostFocus(object sender, RoutedEventArgs e)
 		{
-			string input = ((TextBox)sender).Text;
-			double val = 0;
-
-			bool valueNotOutOfBounds = Limit.CheckLimitValue(1000000, 0, input);
-
-			if (valueNotOutOfBounds == true)
-			{
-				double.TryParse(input, out val);
-
-				this.data.SlowProbeRate = val;
-			}
+			double rate;
+
+			if (TryReadRate((TextBox)sender, out rate))
+			{
+				this.data.SlowProbeRate = rate;
+			}
+		}
+
+		/// <summary>
+		/// True only when the text passes the check with bounds 1000000 and 0 and is a number.
+		/// </summary>
+		private static bool TryReadRate(TextBox rateInput, out double rate)
+		{
+			rate = 0;
+
+			return Limit.CheckLimitValue(1000000, 0, rateInput.Text) && double.TryParse(rateInput.Text, out rate);
 		}
 
 		#endregion UI events
